When a host registers its own data client or app service before this class runs, only half of that choice is respected. Each object is exposed under two interfaces. If the host has registered just one, the other resolves to a different object built here, and the proxy service always reads the configuration of the client built here.

Both interfaces should lead to the host's object whenever it implements both, and the proxy should follow the client actually in use. If it cannot serve the second interface, today's object stays. Hosts that pre-register nothing see no difference. A host supplying one interface must not build it by resolving the other.

The header states the rule of this class: every registration goes through TryRegister, so anything already registered is kept. For a service with one interface that is enough. The core step, however, also hands out two objects under two interfaces each: the data client as IMeldaRixDataClient and IMeldaRixClient, and the AppService as IAppService and ICoreAppService. There the rule is applied to each interface separately, although the comments promise that either resolve returns the same instance.

The cause is that each TryRegister call only knows about its own interface. The local client and appService variables are captured by two independent factories. If a host has already taken one of the interfaces, that call does nothing, but its neighbour still succeeds and binds the second interface to the local object. The container then holds two clients or two app services, and which one a consumer gets depends only on which interface it asks for.

Take a host that registers IMeldaRixDataClient with its own MeldaRixDataClient, call it hostClient, pointing at another address. With the present lines, resolving IMeldaRixDataClient gives hostClient, while IMeldaRixClient gives the client built here, with the default control plane address and IsOnline set to true. The ProxyService delegate returns client.Configuration, so it reports the settings of a client the host meant to replace. With the new lines both interfaces give hostClient and the proxy reads hostClient.Configuration.

The app service has the same shape. If a host registers only ICoreAppService with its own AppService, IAppService currently resolves to a second AppService created here. The proxy factory asks for IAppService, so it receives the object the host did not supply, and whatever state the two objects carry can drift apart. Afterwards IAppService resolves to the host's object too, and the proxy receives it.

I want one place that knows what a pair is, so I add a generic helper, RegisterPair, that takes the two interfaces and the object built here. Its constraints require that object to implement both interfaces, so a wrong pairing does not compile. It notes which interfaces are taken, then still goes through TryRegister for both, which keeps the rule in the header intact. If neither is taken, both factories return the shared object exactly as now. If both are taken, neither call has any effect.

The order inside the helper matters. Both IsRegistered answers have to be read before the first TryRegister call, because that call makes the first interface registered. Were the check made inside the factories instead, each side would find the other registered and ask it for the object, and the two would call each other without end. Reading the two flags up front avoids that.

A host object need not implement the second interface. A small stub for IAppService, for example, may well not be an ICoreAppService. Throwing there would break a host that works today, so the helper tries the conversion and falls back to the object built here. For that stub, IAppService gives the stub and ICoreAppService gives the local AppService, both before and after. That is also why the local client and AppService are still built on every run.

I considered making the local objects lazy, so that nothing is built when a host supplies everything. That would move the resolve of IConnectionService, and the reading of the control plane address, from registration to some later first use. It would also change when a missing connection service surfaces as an error. None of that is needed to make the pairs agree, so construction stays eager and simply moves into CreateDataClient, with the same address, configuration and online flag. The host's own client keeps whatever online state the host gave it.

The proxy needs separate care, because it uses the Configuration property of the concrete MeldaRixDataClient. I do not want to assume that either interface offers that property. So the proxy factory looks for a MeldaRixDataClient behind IMeldaRixDataClient first, then behind IMeldaRixClient, and otherwise uses the local client. It settles this once, when the proxy is created, and still passes a delegate, so ProxyService goes on reading the current Configuration on each call without going back to the container.

One new obligation falls on hosts. Resolving the missing interface now asks the container for the host's registration. If a host registers IMeldaRixClient with a factory that itself resolves IMeldaRixDataClient, the two would recurse. Today that happens to work, because IMeldaRixDataClient comes straight from the local variable. I cannot detect it cheaply from the container, so the class documentation states that a host supplying one half must build the object itself. The application and the framework test both construct the class with no arguments and hand it to a ViewModelLocator, and that constructor is untouched; whether anything registers half a pair beforehand still has to be checked.

A second run over the same container should behave as it does now. Both halves of each pair are then already registered, so the first objects remain in place and the newly built ones go unused. The proxy registration is kept as well, so its delegate goes on reading the client it settled on.

Tests should work on a fresh SimpleIoc and pin four cases. With nothing registered, both interfaces of each pair return the same instance. With one half supplied by an object that implements both, the other half returns that object, checked from either side since the helper treats the two separately. With a stub that implements only one interface, the other still resolves to the local type. Finally, with a host MeldaRixDataClient in place, the configuration that reaches ProxyService belongs to that client, in whatever way ProxyService lets a test observe it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the registrations that the shared BaseServiceRegister asks for. Most are stub services.
  * Every registration goes through TryRegister, so anything already registered is kept. The core
- * step creates one data client and one AppService, each exposed under two interfaces. It also adds
+ * step creates one data client and one AppService, each exposed under two interfaces. If a host has
+ * already registered one interface of such a pair, the other follows the host's object. It also adds
  * factories that build the data, provider, action and proxy services from other registrations when
  * they are first resolved.
  */
@@ -31,6 +32,11 @@
     /// <summary>
     /// Registers the services the GUI resolves through the service locator.
     /// </summary>
+    /// <remarks>
+    /// A host can supply its own data client or app service by registering it beforehand. One of
+    /// the two interfaces is enough if the object implements both. The host has to build that
+    /// object itself: a factory that resolves the other interface of the pair would never end.
+    /// </remarks>
     public class UmtUiServiceRegister : BaseServiceRegister
     {
         public override event EventHandler<EventArgs> NavigationServiceRegistered;
@@ -81,17 +87,11 @@
             ioc.TryRegister<ICredentialStorageProvider, CredentialStorageProvider>();
             ioc.TryRegister<ICapabilityCacheService, CapabilityCacheService>();
 
-            // The connection service never reports a change, so the client is put online here.
-            var client = new MeldaRixDataClient("https://" + GetDefaultApiControlPlane() + "/", Configuration.Default(), ioc.GetInstance<IConnectionService>()) { IsOnline = true };
-            // One client object is registered under both interfaces, so either resolve returns the
-            // same instance and the same IsOnline state.
-            ioc.TryRegister<IMeldaRixDataClient>(() => client);
-            ioc.TryRegister<IMeldaRixClient>(() => client);
-
-            var appService = new AppService();
-            // Likewise, one AppService serves both IAppService and ICoreAppService.
-            ioc.TryRegister<IAppService>(() => appService);
-            ioc.TryRegister<ICoreAppService>(() => appService);
+            // Both objects are always built, because they also stand in when the host's object
+            // implements only one interface of the pair.
+            var client = CreateDataClient(ioc);
+            RegisterPair<IMeldaRixDataClient, IMeldaRixClient, MeldaRixDataClient>(ioc, client);
+            RegisterPair<IAppService, ICoreAppService, AppService>(ioc, new AppService());
 
             ioc.TryRegister<IMeldaRixApiWrapper, MeldaRixRestApiWrapper>();
             // These factories resolve their dependencies only when first requested. Everything
@@ -100,9 +100,57 @@
             ioc.TryRegister<IMeldaRixDataProvider>(() => new MeldaRixDataProvider(ioc.GetInstance<IMeldaRixApiWrapper>(), ioc.GetInstance<IUmtLoggingProvider>()));
             ioc.TryRegister<IUserManagementActionService>(() => new UserManagementActionService(ioc.GetInstance<IAppService>(), ioc.GetInstance<IUmtLoggingProvider>(),
                 ioc.GetInstance<IMeldaRixDataService>(), ioc.GetInstance<IMeldaRixDataProvider>()));
-            // The delegate is passed instead of the value so that ProxyService reads the client's
-            // current Configuration each time it calls it.
-            ioc.TryRegister<IProxyService>(() => new ProxyService(ioc.GetInstance<IAppService>(), () => client.Configuration));
+            ioc.TryRegister<IProxyService>(() =>
+            {
+                var clientInUse = GetClientInUse(ioc, client);
+                // The delegate is passed instead of the value so that ProxyService reads the
+                // client's current Configuration each time it calls it.
+                return new ProxyService(ioc.GetInstance<IAppService>(), () => clientInUse.Configuration);
+            });
+        }
+
+        private MeldaRixDataClient CreateDataClient(SimpleIoc ioc)
+        {
+            // The connection service never reports a change, so the client is put online here.
+            return new MeldaRixDataClient("https://" + GetDefaultApiControlPlane() + "/", Configuration.Default(), ioc.GetInstance<IConnectionService>()) { IsOnline = true };
+        }
+
+        /// <summary>
+        /// Finds the client whose Configuration applies. The own client is the fallback for a host
+        /// client of another type, which offers no Configuration here.
+        /// </summary>
+        private static MeldaRixDataClient GetClientInUse(SimpleIoc ioc, MeldaRixDataClient ownClient) =>
+            ioc.GetInstance<IMeldaRixDataClient>() as MeldaRixDataClient
+            ?? ioc.GetInstance<IMeldaRixClient>() as MeldaRixDataClient
+            ?? ownClient;
+
+        /// <summary>
+        /// Registers one object under two interfaces, so either resolve returns the same instance.
+        /// If one interface is already registered, the other resolves to that object instead.
+        /// </summary>
+        private static void RegisterPair<TFirst, TSecond, TShared>(SimpleIoc ioc, TShared shared)
+            where TFirst : class
+            where TSecond : class
+            where TShared : class, TFirst, TSecond
+        {
+            // Both are read before anything is registered here. Checked later, each interface would
+            // find the other one registered and they would resolve each other endlessly.
+            var firstIsTaken = ioc.IsRegistered<TFirst>();
+            var secondIsTaken = ioc.IsRegistered<TSecond>();
+
+            ioc.TryRegister<TFirst>(() => secondIsTaken ? GetCounterpart<TSecond, TFirst>(ioc, shared) : shared);
+            ioc.TryRegister<TSecond>(() => firstIsTaken ? GetCounterpart<TFirst, TSecond>(ioc, shared) : shared);
+        }
+
+        /// <summary>
+        /// Returns the registered object under the missing interface, or the own object if the
+        /// registered one does not implement it.
+        /// </summary>
+        private static TMissing GetCounterpart<TTaken, TMissing>(SimpleIoc ioc, TMissing own)
+            where TTaken : class
+            where TMissing : class
+        {
+            return ioc.GetInstance<TTaken>() as TMissing ?? own;
         }
     }
 }
